The code that prepares the "before" image in EditView spells out the same sequence of steps twice, once for the full-size level and once for every smaller level. Anyone changing how crop, rotation, frame or orientation is applied has to make the same change in both places, and missing one would make the before image look different depending on zoom. The refresh of the before view also works out its settings twice and repeats its loading call. Please state each of these once, with no change to what the before view shows.

GetImageAvatar produces the bitmaps for the before view, one per pyramid level. Its own summary says that each level is cropped and rotated, framed, rotate-flipped and converted. That is one recipe, yet the method carries it out in two separate stretches of code: one that starts from imagePyramid[0], and one inside the loop that starts from imagePyramid[i]. The loop body repeats everything in full, from scaling the crop rect to freezing the bitmap.

The cause is the order in which the method learns things. It cannot know how many levels to build until it has the finished size of level 0, because the level comes from requestedSize.ComputeScale on that bitmap. So level 0 has to be built before the loop can start. That explains why there are two call points, but it does not require two copies of the work. Only the source bitmap differs between them.

The risk is quiet divergence. Suppose someone changes the interpolation type or the rounding of the frame padding in the first stretch and overlooks the loop. Level 0 and level 1 of the same photo would then be drawn differently, and the before image would probably shift or change its border as the user zooms across levels. Nothing in the types would catch that, since both stretches would still compile and return bitmaps.

My approach is to give the work on one level its own private method, BuildAvatarLevel. It takes a source bitmap plus the format, orientation, crop and frame arguments, and returns the frozen result, or null when the crop is empty. GetImageAvatar keeps what belongs to the whole set: recording lastRotateFlip, lastCropRect and lastCropAngle, creating the list, choosing the level and collecting the results.

I considered folding level 0 into the loop instead, so that there would be a single call. The loop bound would then have to be computed on the first pass, with a condition inside the body or a provisional bound that gets overwritten. That trades duplicated lines for control flow that is harder to read. Two short calls with the same arguments are easier to follow, and the comment explaining how the level is derived can stay where it is.

The pixel format is the one detail that needs thought. Today level 0 sets format to Bgr32 when its bitmap is not a BorderedBitmap2, and later levels inherit that because the variable has been reassigned. With a method taking format by value, the assignment no longer carries over, so each level makes the decision for itself. I could pass it by ref to keep the carry-over, but a parameter that silently changes for the next call is exactly the sort of coupling I want to avoid.

Deciding per level gives the same answer. A level becomes a BorderedBitmap2 when its frame id is found in FrameDataSource.Items, and every level receives the same frameId within one call. Without a frame, the caller's Bgra32 becomes Bgr32 at level 0, and now it becomes Bgr32 again at level 1 and level 2. With a known frame, all levels keep Bgra32. An id that matches no item behaves like no frame in both versions. The comment about later levels inheriting the format becomes false, so I reword it.

Take a crop of (0.25, 0.25, 0.5, 0.5) with no rotation, and a level 1 bitmap of 2000×1500. At present the loop scales the rect to (500, 375, 1000, 750), builds a CropHelper from it and crops. Under the new code the loop hands imagePyramid[1] to BuildAvatarLevel, which scales the same rect by the same pixel size and reaches the same crop. If the fit scale is 0.25, the level is 2, three bitmaps are collected, and pyramid[2] is returned, just as now.

The empty-crop exit has to keep its exact shape. Today, if level 0 has a crop of zero width or height, the method returns null with an empty pyramid; if that happens at level 2, it returns null with two entries already in the list. BuildAvatarLevel signals the condition with null, and both call points return null before adding anything. The list therefore holds the same entries in each case, and the out parameter is assigned before the first possible return.

The loop also maintains levelScale, which starts at 0.5 and is halved on each pass. Nothing in the loop reads it apart from the halving itself, and the return uses only level. It suggests a scaling step that does not take place, so it goes along with the repeated body. The sizes come from each level's own PixelWidth and PixelHeight, so no result depends on it.

UpdateBeforeArtboardImage has the same weakness on a smaller scale. It resolves rotateFlip, cropRect and cropAngle from the settings, and then the GetImageAvatar call writes out the same conditional expressions again. The two must agree, because GetImageAvatar remembers the values it is given and those are what the next refresh compares against. If one side changed alone, the view could either rebuild every time or fail to rebuild. Passing the locals makes that agreement hold by construction, and a short comment above them says so. I also drop a doubled pair of parentheses on the first of them.

That change reads AffectsRender and the related settings fewer times per refresh. They are probably plain property getters, in which case the number of reads makes no difference. The frame arguments are resolved only at the call, so they stay there. The frame is also absent from the unchanged test today, and I leave that as it is: adding it would alter when the before image is rebuilt, which is a behaviour question and not part of this cleanup.

Below that call, both branches on pyramid.Count issue an identical UpdateAsync with a parallelism of 1, and their UpdatePreview calls differ only in the two sizes. I work out the sizes first and then make each call once. With a 4000×3000 first level, the preview gets 4000 and 3000, as before. With an empty pyramid it gets a null bitmap with 0 and 0, as before. The preview is still updated ahead of the tiles, and the comment about zero sizes remains accurate.

Nothing public changes. GetImageAvatar keeps its signature, the new method is private, and the code that reaches this view through ActiveView and ViewModel is unaffected. A test worth having would build the before image with a rotated crop and a frame, and check that the levels have matching formats and proportionate sizes. A second would use no frame and expect Bgr32 at every level. A third would use a crop that is empty at level 0 and expect a null image with an empty list.

@@ -824,20 +824,12 @@
 		}
 
 		/// <summary>
-		/// Builds frozen bitmaps for the before view from the renderer's pyramid, one per level
-		/// from 0 up to the chosen level. Each level is cropped and rotated, framed, rotate-flipped
-		/// and converted. It returns null as soon as any level's crop is empty, leaving pyramid
-		/// with only the levels built so far.
-		/// </summary>
-		private BitmapSource GetImageAvatar(ImageLength requestedSize, PixelFormat format, RotateFlipType rotateFlip, System.Windows.Rect crop, double rotation, string frameId, int frameRotation, double frameScale, out List<BitmapSource> pyramid)
-		{
-			lastRotateFlip = rotateFlip;
-			lastCropRect = crop;
-			lastCropAngle = rotation;
-			BitmapSourcePyramid imagePyramid = ViewModel.renderer.ImagePyramid;
+		/// Crops and rotates, frames, rotate-flips and converts one pyramid level for the before
+		/// view and freezes the result. It returns null when the level's crop is empty.
+		/// </summary>
+		private BitmapSource BuildAvatarLevel(BitmapSource bitmapSource, PixelFormat format, RotateFlipType rotateFlip, System.Windows.Rect crop, double rotation, string frameId, int frameRotation, double frameScale)
+		{
 			System.Windows.Rect fullRect = new System.Windows.Rect(0.0, 0.0, 1.0, 1.0);
-			pyramid = new List<BitmapSource>();
-			BitmapSource bitmapSource = imagePyramid[0];
 			// Crop is normalized to 0..1, so the full rect means no crop; with no rotation either,
 			// the crop step is skipped.
 			if (crop != fullRect || rotation != 0.0)
@@ -870,7 +862,7 @@
 				}
 			}
 			// Only the bordered bitmap has transparent padding, so other images are converted to
-			// Bgr32. Because format is reassigned here, every later level uses the same format.
+			// Bgr32. Every level is given the same frame id, so all levels end up in one format.
 			if (!(bitmapSource is BorderedBitmap2))
 			{
 				format = System.Windows.Media.PixelFormats.Bgr32;
@@ -881,51 +873,43 @@
 			}
 			bitmapSource = bitmapSource.EnsureFormat(format);
 			bitmapSource.Freeze();
+			return bitmapSource;
+		}
+
+		/// <summary>
+		/// Builds frozen bitmaps for the before view from the renderer's pyramid, one per level
+		/// from 0 up to the chosen level, each through BuildAvatarLevel. It returns null as soon as
+		/// any level's crop is empty, leaving pyramid with only the levels built so far.
+		/// </summary>
+		private BitmapSource GetImageAvatar(ImageLength requestedSize, PixelFormat format, RotateFlipType rotateFlip, System.Windows.Rect crop, double rotation, string frameId, int frameRotation, double frameScale, out List<BitmapSource> pyramid)
+		{
+			lastRotateFlip = rotateFlip;
+			lastCropRect = crop;
+			lastCropAngle = rotation;
+			BitmapSourcePyramid imagePyramid = ViewModel.renderer.ImagePyramid;
+			pyramid = new List<BitmapSource>();
+			// Level 0 is built first because its finished size decides how many levels follow.
+			BitmapSource bitmapSource = BuildAvatarLevel(imagePyramid[0], format, rotateFlip, crop, rotation, frameId, frameRotation, frameScale);
+			if (bitmapSource == null)
+			{
+				return null;
+			}
 			pyramid.Add(bitmapSource);
 			// The level is minus log2 of the fit scale, rounded. For example, a scale of 0.25
 			// gives level 2, so three bitmaps are built and pyramid[2] is returned; the result is
 			// clamped to the renderer's levels.
 			int level = (int)Math.Round(0.0 - Math.Log(requestedSize.ComputeScale(bitmapSource.PixelWidth, bitmapSource.PixelHeight, 1.0), 2.0));
 			level = System.IntHelper.Clamp(level, 0, imagePyramid.LevelCount - 1);
-			double levelScale = 0.5;
 			// The loop builds every level from 1 up to the chosen one, so pyramid ends up holding
 			// level + 1 entries and pyramid[level] below always exists.
 			for (int i = 1; i <= level; i++)
 			{
-				bitmapSource = imagePyramid[i];
-				if (crop != fullRect || rotation != 0.0)
-				{
-					System.Windows.Rect r = crop;
-					r.Scale(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
-					CropHelper cropHelper = new CropHelper(bitmapSource.PixelWidth, bitmapSource.PixelHeight, rotation, r);
-					if (cropHelper.CropRectInTransformedBoundsCoordinates.Width == 0 || cropHelper.CropRectInTransformedBoundsCoordinates.Height == 0)
-					{
-						return null;
-					}
-					if (rotation != 0.0)
-					{
-						bitmapSource = new RotatedBitmap(bitmapSource, rotation, WarpInterpolationType.Linear);
-					}
-					bitmapSource = new CroppedBitmapEx(bitmapSource, cropHelper.CropRectInTransformedBoundsCoordinates);
-				}
-				if (frameId != null)
-				{
-					FrameDataItem frameDataItem = FrameDataSource.Items.FirstOrDefault((FrameDataItem f) => f.UniqueId == frameId);
-					if (frameDataItem != null)
-					{
-						FrameSide[] sides = frameDataItem.GetSides(bitmapSource.Size(), frameRotation, frameScale, out var scale);
-						Int32Thickness framePadding = new Int32Thickness((int)Math.Ceiling((double)sides[0].OpaqueWidth * scale), (int)Math.Ceiling((double)sides[1].OpaqueWidth * scale), (int)Math.Ceiling((double)sides[2].OpaqueWidth * scale), (int)Math.Ceiling((double)sides[3].OpaqueWidth * scale));
-						bitmapSource = new BorderedBitmap2(bitmapSource, framePadding, IppiBorderType.Transparent, Colors.Transparent);
-					}
-				}
-				if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
-				{
-					bitmapSource = new RotateFlipBitmap(bitmapSource, rotateFlip);
-				}
-				bitmapSource = bitmapSource.EnsureFormat(format);
-				bitmapSource.Freeze();
+				bitmapSource = BuildAvatarLevel(imagePyramid[i], format, rotateFlip, crop, rotation, frameId, frameRotation, frameScale);
+				if (bitmapSource == null)
+				{
+					return null;
+				}
 				pyramid.Add(bitmapSource);
-				levelScale *= 0.5;
 			}
 			return pyramid[level];
 		}
@@ -983,7 +967,9 @@
 			{
 				return;
 			}
-			RotateFlipType rotateFlip = ((settings.Orientation.AffectsRender ? settings.Orientation.RotateFlip : RotateFlipType.RotateNoneFlipNone));
+			// The unchanged check and the rebuild below must use the same values, so they are
+			// resolved once here.
+			RotateFlipType rotateFlip = (settings.Orientation.AffectsRender ? settings.Orientation.RotateFlip : RotateFlipType.RotateNoneFlipNone);
 			System.Windows.Rect cropRect = (settings.Crop.AffectsRender ? settings.Crop.CropRect : new System.Windows.Rect(0.0, 0.0, 1.0, 1.0));
 			double cropAngle = (settings.Crop.AffectsRender ? settings.Crop.Angle : 0.0);
 			if (!force && rotateFlip == lastRotateFlip && cropRect == lastCropRect && cropAngle == lastCropAngle)
@@ -991,25 +977,16 @@
 				return;
 			}
 			List<BitmapSource> pyramid;
-			BitmapSource imageAvatar = GetImageAvatar(RenderingEngine.RequestedPreviewSize, System.Windows.Media.PixelFormats.Bgra32, settings.Orientation.AffectsRender ? settings.Orientation.RotateFlip : RotateFlipType.RotateNoneFlipNone, settings.Crop.AffectsRender ? settings.Crop.CropRect : new System.Windows.Rect(0.0, 0.0, 1.0, 1.0), settings.Crop.AffectsRender ? settings.Crop.Angle : 0.0, settings.Frame.AffectsRender ? settings.Frame.FrameId : null, settings.Frame.AffectsRender ? settings.Frame.Angle : 0, settings.Frame.AffectsRender ? settings.Frame.ScaleFactor : 1.0, out pyramid);
+			BitmapSource imageAvatar = GetImageAvatar(RenderingEngine.RequestedPreviewSize, System.Windows.Media.PixelFormats.Bgra32, rotateFlip, cropRect, cropAngle, settings.Frame.AffectsRender ? settings.Frame.FrameId : null, settings.Frame.AffectsRender ? settings.Frame.Angle : 0, settings.Frame.AffectsRender ? settings.Frame.ScaleFactor : 1.0, out pyramid);
 			// When the pyramid is empty, the preview gets zero sizes; either way the tiles are
 			// loaded with a parallelism of 1.
-			if (pyramid.Count > 0)
-			{
-				beforeArtboardImage.UpdatePreview(imageAvatar, pyramid[0].PixelWidth, pyramid[0].PixelHeight);
-				beforeArtboardImage.UpdateAsync(pyramid, 0, new ParallelOptions
-				{
-					MaxDegreeOfParallelism = 1
-				}, true);
-			}
-			else
-			{
-				beforeArtboardImage.UpdatePreview(imageAvatar, 0, 0);
-				beforeArtboardImage.UpdateAsync(pyramid, 0, new ParallelOptions
-				{
-					MaxDegreeOfParallelism = 1
-				}, true);
-			}
+			int previewWidth = ((pyramid.Count > 0) ? pyramid[0].PixelWidth : 0);
+			int previewHeight = ((pyramid.Count > 0) ? pyramid[0].PixelHeight : 0);
+			beforeArtboardImage.UpdatePreview(imageAvatar, previewWidth, previewHeight);
+			beforeArtboardImage.UpdateAsync(pyramid, 0, new ParallelOptions
+			{
+				MaxDegreeOfParallelism = 1
+			}, true);
 		}
 
 		/// <summary>
